The alliance city teleport has a cooldown, but the only way to learn that it is running is to issue the teleport and be refused. The refusal says the city cannot be moved often and never says how long is left, so a screen cannot disable its button or show a countdown without repeating the rule itself.

Make it possible to ask, for a given user and without issuing a teleport, whether the cooldown is running and how much time remains. Users with no alliance or no city should get a plain "no cooldown" answer. When a teleport is refused, and with which error, must stay the same.

The cooldown rule lives entirely inside Validate. It takes the normalized time, reads LastTeleportationTime from the alliance city, and if there is a value compares the elapsed TotalHours with AllianceCityTeleportationPeriodHours from the static data. When the elapsed hours are fewer, it throws AllianceCity_CantMoveCityOften with the text "Cannot move city often". Nothing about the comparison leaves the method except that exception.

That is enough to protect the rule and too little for a screen. Two map contexts build this command from their CurrentPosition and execute it straight away, and a teleport popup builds it from a NewMapPos. Any of them that wants to grey out a button or show a countdown has to copy the comparison, including the choice of clock and the case of a city that has never moved. A copied rule can drift away from the one that actually refuses the move.

I want the answer to come from the command, because it already owns the rule. Two public static questions cover the need: is the cooldown running, and how much of it is left. They are static because the answer does not depend on a target position, and a caller should not have to invent a MapPos just to ask. They take a UserReadGuard, the same read-only view that Validate receives, so asking changes nothing.

One alternative is to put the remaining time into the exception text. That still forces a screen to attempt the move before it learns anything, and it alters a message that callers get today. Another is to return only a time span and treat anything above zero as a refusal. I prefer to keep the yes or no separate, because the present test is made in fractional hours, while TimeSpan.FromHours can round a fractional period to the millisecond on some runtimes. If the refusal keeps using the existing hours comparison, its boundary stays where it is.

Take a period of 24 hours and a last move 10 hours ago. Today Validate finds 10 < 24 and throws, and the 14 hours still to wait are never calculated. With the change, the yes or no question returns true, the remaining time is 14 hours, and Validate throws the same error code with the same text. With a last move 30 hours ago, 30 < 24 is false, so the move passes this check now and afterwards, and the remaining time is zero.

The public questions can be asked in situations that Validate probably rules out before it reaches the cooldown. A screen may ask about a user who has no alliance, or whose alliance has no city. Reading the last teleport time there may not be safe, so I check HasAlliance and HasAllianceCity first and answer that no cooldown is running. A city with no last time gets the same answer, which matches how Validate skips the comparison today. This must not be read as permission to teleport, so the comment on the remaining time says that the other conditions still apply.

The remaining time should never be negative. It is worked out separately from the yes or no answer, so rounding of the period, or a clock that moves on between the two reads, could leave a tiny negative value right at the end of the cooldown. I clamp that to zero. If the stored last time lies ahead of the current time, the elapsed value is negative and the result is longer than the period. I leave that alone, since the present comparison refuses the move in that case too and the longer wait is the true one.

Validate then needs only a call in the place where the block stands, straight after the permission and novice checks, so the order in which errors win does not move. I put the throw in a small private method beside ValidateCityPermissions, which has the same shape of one condition and one ClientLogicException. The 24-hour example comment moves along with the comparison it explains. The file also needs the System namespace for TimeSpan, and the header should mention that the cooldown can be queried.

Tests should pin the boundary first. With a 24-hour period, a move 10 hours ago gives true and 14 hours, and a move 30 hours ago gives false and zero. A city that has never moved, a user without an alliance and an alliance without a city should each give false and zero. Another case should run Validate for a user on cooldown and check for AllianceCity_CantMoveCityOften, so that the query and the refusal are held together.

Existing callers need no change. The constructor keeps its signature, the input sent with the command is untouched, and no screen gains a countdown merely because the answer is available. Wiring the popup or the map contexts to it is separate work, and whether those contexts have a UserReadGuard at hand still has to be checked.

@@ -4,6 +4,8 @@
  * and trial status. It also checks a cooldown since the last move, that the target differs from
  * the current spot, and that the item exists and is owned. PreEdit removes one active teleport
  * item and keeps it, so Undo can put that same item back.
+ * The cooldown can also be queried without issuing the command: IsOnTeleportCooldown tells whether
+ * it is running, GetTeleportCooldownLeft tells how long it still lasts.
  */
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Map;
@@ -11,6 +13,7 @@
 using Assets.Core.Model.Gameplay.Static;
 using Assets.Core.Model.Network.GameServer;
 using Json;
+using System;
 
 namespace Assets.Core.Model.Gameplay.Alliances.Cities.Commands
 {
@@ -28,6 +31,40 @@
             Init(cmdName, input);
         }
 
+        /// <summary>
+        /// True while the time since the last move is shorter than the cooldown period. There is no
+        /// cooldown for a user without an alliance or a city, or for a city that was never moved.
+        /// </summary>
+        public static bool IsOnTeleportCooldown(UserReadGuard user)
+        {
+            if (!user.Alliance.HasAlliance || !user.Alliance.City.HasAllianceCity)
+                return false;
+
+            var lastTime = user.Alliance.City.LastTeleportationTime;
+            if (lastTime == null)
+                return false;
+
+            // Example: with a period of 24 hours and a last move 10 hours ago, 10 < 24, so the
+            // cooldown is still running.
+            return (user.Normalization.Time - lastTime.Value).TotalHours <
+                   StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours;
+        }
+
+        /// <summary>
+        /// Time left until the cooldown ends, never negative; zero when no cooldown is running.
+        /// Covers the cooldown only: the other conditions for a move still apply.
+        /// </summary>
+        public static TimeSpan GetTeleportCooldownLeft(UserReadGuard user)
+        {
+            if (!IsOnTeleportCooldown(user))
+                return TimeSpan.Zero;
+
+            var elapsed = user.Normalization.Time - user.Alliance.City.LastTeleportationTime.Value;
+            var period = TimeSpan.FromHours(StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours);
+            var left = period - elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         protected override void Validate(UserReadGuard user, Input input)
         {
             if (!user.Alliance.HasAlliance)
@@ -41,18 +78,7 @@
 
             ValidateCityPermissions(user);
             ValidateAllianceNovice(user);
-
-            var now = user.Normalization.Time;
-            var lastTime = user.Alliance.City.LastTeleportationTime;
-            if (lastTime != null)
-            {
-                // Example: with a period of 24 hours and a last move 10 hours ago, 10 < 24, so the
-                // move is refused. A city never moved has no last time and skips this check.
-                if ((now - lastTime.Value).TotalHours < StaticData.Current.AllianceCityData.AllianceCityTeleportationPeriodHours)
-                {
-                    throw new ClientLogicException(ErrorCode.AllianceCity_CantMoveCityOften, "Cannot move city often");
-                }
-            }
+            ValidateTeleportCooldown(user);
 
             // Compares against the city's own current position only.
             if (user.Alliance.City.MapPos == new MapPosStruct(input.Pos))
@@ -72,6 +98,12 @@
             if (user.Alliance.UserIsTrial)
                 throw new ClientLogicException(ErrorCode.AllianceCity_AllianceMemberIsOnTrialPeriod,
                     "Alliance member is on trial period");
+        }
+
+        private void ValidateTeleportCooldown(UserReadGuard user)
+        {
+            if (IsOnTeleportCooldown(user))
+                throw new ClientLogicException(ErrorCode.AllianceCity_CantMoveCityOften, "Cannot move city often");
         }
 
         private void ValidateCityPermissions(UserReadGuard user)
